The diagnostics page fills in all its texts and links only once, when it is constructed, and the main window builds the view a single time at startup. If the release-notes address is not available at that moment, the release-notes link never appears for the rest of the session, even after the address becomes available. The localized texts are also frozen at their startup values. Every refresh of the view should rebuild its texts and links from current values, without ever doubling the help link or the release-notes link.

Right now the constructor does all the text work. It sets the back button caption and the title, reads the assembly version, and writes the version line. It writes the no-e-mail message and appends the help hyperlink, asks `Utils.GetReleaseNotesUrl("Moveslink2")` for an address and appends the release-notes link only when that address is non-empty. Last it sets the send-logs caption. `Update(Synchronization)` only forwards to `base.Update`. Nothing ever touches those texts again after construction.

That would be harmless if the view were short-lived, but the main window keeps one `DiagnosticsView` in a field and creates it once with `new DiagnosticsView(this._mainApp)`. So the single call to `GetReleaseNotesUrl` decides for the whole session whether the version line gets its link. That lookup probably depends on something that may not be ready at startup, such as an update check or other remote information. If it returns null or an empty string then, the link is missing for good. The same goes for the `Localization.GetString` results: they are probably resolved again when the language changes, but this view keeps showing what it got first.

The fix is to move all the text and link setup out of the constructor into a private method, and to call that method both from the constructor and from `Update`. `RemoveUserDevice` already ends with `Update(_mainApp.CurrentSync)`, and the view is probably updated whenever a sync changes or the view is shown. That gives the page regular chances to pick up a release-notes address that appears later.

The obvious risk is duplicate hyperlinks, because `AddHyperlinkToTextBlock` appends to the block it is given. Both blocks that receive links get their `Text` assigned first on every pass, `textBlockVersion` with the version string and `textBlockErrorMessage` with the first half of the no-e-mail message. In WPF, assigning `TextBlock.Text` replaces the whole inline collection, so each pass starts from a clean block, and a hyperlink added by an earlier pass is gone before the new one goes in. I keep that order strictly: text assignment first, hyperlink after. I also keep the existing order of the statements, so the release-notes link is still added after the help link. I note the reliance on the `Text` setter in the method's comment so nobody later swaps it for appending to `Inlines`.

I considered only retrying the release-notes lookup in `Update` and leaving everything else in the constructor. That would need its own bookkeeping to know whether the link was already added, and it would leave the localized captions frozen. Rebuilding everything in one place is simpler and matches what a refresh should mean for this page. Another option would be having the main window recreate the view. That would change the caller and throw away state for no gain.

The assembly version cannot change while the process runs, so I read it once in the constructor into a readonly field, `_moveslinkVersion`. I assign it before the first call to the text method, because that method formats the version line from the field. The format string stays exactly `"{0} {1}.{2}.{3} "`, trailing space included, so the link still sits one space after the build number. The title stays `"Moveslink {0}"` with the lowercased `DIAGNOSTICS_TITLE`, and the hyperlink address for the missing e-mail help is unchanged. The doc comment on `RemoveUserDevice` says the view refreshes from the current sync. That stays true, and I extend it to say that the refresh now also rebuilds the texts and the release-notes link.

An example, with the version 2.0.3 and `GetReleaseNotesUrl` returning an empty string at startup but a non-empty address later. Today the version block reads the localized `MOVESLINK_VERSION` text followed by " 2.0.3 ", with no link, and keeps that after every `Update`. After the change the first rendering is identical. The first `Update` after the address becomes available shows the same text followed by the `RELEASE_NOTES` link, and a second `Update` still shows exactly one such link. In the opposite case, where the address is available at startup and later comes back empty, the link disappears on the next refresh. That is consistent with the existing rule that the link exists only for a non-empty address. The no-e-mail block always ends with exactly one help link, however many times `Update` runs.

One edge case is a call to `Update` before `InitializeComponent` has run. That could only come from a base constructor calling the virtual method. It is probably not the case, since the override did nothing and nobody would have noticed, but it should be checked when looking at `View`. The other edge case is `GetReleaseNotesUrl` being slower than before, because it is now called on each update. It is already called on the UI thread in the constructor, so I treat it as cheap.

A test should construct the view and call `Update` several times. It then checks that `textBlockVersion` holds at most one hyperlink and `textBlockErrorMessage` exactly one. With `GetReleaseNotesUrl` returning empty first and non-empty later, it checks that the release-notes link is absent before the switch and present after the next `Update`. It also checks that the version text still ends with "Major.Minor.Build ".

@@ -18,10 +18,14 @@
     public partial class DiagnosticsView : View
     {
         private IMainApp _mainApp;
+        private readonly Version _moveslinkVersion;
 
         public override void Update(Synchronization currentSync)
         {
             base.Update(currentSync);
+            // The texts and links are rebuilt on every update, so a release-notes URL that was not
+            // available when the view was created still shows up later.
+            UpdateTexts();
         }
 
         public DiagnosticsView(IMainApp mainApp)
@@ -30,18 +34,30 @@
 
             _mainApp = mainApp;
 
+            _moveslinkVersion = Assembly.GetExecutingAssembly().GetName().Version;
+
+            UpdateTexts();
+        }
+
+        /// <summary>
+        /// Fills all texts and links of the view from the current localization and release-notes
+        /// URL. Assigning Text to a TextBlock replaces its inlines, so the hyperlinks added by an
+        /// earlier call are dropped before new ones are added and never show up twice.
+        /// </summary>
+        private void UpdateTexts()
+        {
             // texts
             buttonBack.Content = Localization.GetString("LINK_BACK");
             // The localized title is lowercased after the product name.
             label.Content = string.Format("Moveslink {0}", Localization.GetString("DIAGNOSTICS_TITLE").ToLower());
 
-            Version moveslinkVersion = Assembly.GetExecutingAssembly().GetName().Version;
             textBlockNotification.Text = Localization.GetString("DIAGNOSTICS_INSTRUCTIONS");
+            // Text must be assigned before the hyperlink is added, since the assignment clears it.
             textBlockVersion.Text = string.Format("{0} {1}.{2}.{3} ",
-                Localization.GetString("MOVESLINK_VERSION"), 
-                moveslinkVersion.Major, 
-                moveslinkVersion.Minor,
-                moveslinkVersion.Build
+                Localization.GetString("MOVESLINK_VERSION"),
+                _moveslinkVersion.Major,
+                _moveslinkVersion.Minor,
+                _moveslinkVersion.Build
                 );
             textBlockErrorMessage.Text = Localization.GetString("DIAGNOSTIC_NOEMAIL_FOUND_MESSAGE1");
             // A null handler makes View use its default handler, which opens the link address
@@ -50,8 +66,9 @@
                                     "http://www.sportsportal.example/connect/syncmac/device", 
                                     Localization.GetString("DIAGNOSTIC_NOEMAIL_FOUND_MESSAGE2"), 
                                     null);
-			var releasenotesUrl = Utils.GetReleaseNotesUrl("Moveslink2");
-            // The release-notes link is added only when a non-empty URL comes back.
+            var releasenotesUrl = Utils.GetReleaseNotesUrl("Moveslink2");
+            // The release-notes link is added only when a non-empty URL comes back. The URL is
+            // asked for again on every update, so the link appears once it becomes available.
             if (!String.IsNullOrEmpty(releasenotesUrl))
             {
                 AddHyperlinkToTextBlock(textBlockVersion, releasenotesUrl, Localization.GetString("RELEASE_NOTES"), null);
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// The signature matches the UserDevice.RemoveUserDevice delegate. After removing the
-        /// device, the view refreshes from the current sync.
+        /// device, the view refreshes from the current sync, which also rebuilds its texts and
+        /// the release-notes link.
         /// </summary>
         public void RemoveUserDevice(string deviceId)
         {
